Both containers are built from fixed registrations, and nothing outside this class can add to them or replace one. A test, or a host that starts the app differently, cannot swap the pipe server, the file manager or a data-access service for a fake. The only way is to edit this class. Building the startup container and the main container should each optionally accept extra registrations from the caller, and these should take precedence over the defaults. Existing calls with no arguments must keep building exactly the same containers as today.

Today `BuildStartup` creates a `ContainerBuilder` and registers a fixed set of types: `FileManager`, `NLogLoggerFactory`, `SystemUser`, `RuntimeInfo`, `PipeServer`, `PipeClient`, and `InputArgumentHandler` as a single instance. It then assigns the result to `StartupContainer`. `Build` does the same for the main container by running a series of `Configure*` helpers. Those helpers include the layer-wide `IoC.Configure` calls for data access, file access, services, logic and view models. `Build` then assigns `Container` and hands it to the common UI layer through `SetContainers`. Neither method takes a parameter, so the set of services is decided entirely inside this class.

That is a real gap for a composition root. The startup container holds things like `PipeServer` and `PipeClient`, which talk to the operating system. The main container pulls in a SQLite data-access layer and Windows file access. A test that wants to drive the startup path or a view model without real pipes or a real database has no seam. Neither does an alternative host that wants a different implementation of one service. It would have to copy the whole registration list or change this file.

The existing comment in `Build` already notes the mechanism that makes a seam cheap. Autofac uses the last registration for a service. So I do not need to remove or filter default registrations. I only need to let the caller register after the defaults, and the caller's registration wins for that service. The defaults for every other service stay as they are.

The design I am going for is an optional `Action<ContainerBuilder>` parameter on both `BuildStartup` and `Build`, defaulting to `null`. A small private helper, `ApplyOverrides`, runs that action against the builder when it is not null. Each method calls it as the very last step before `containerBuilder.Build()`. `Action` needs `System`, which the file does not import yet, so I add `using System;` next to the other `System` imports.

I considered other shapes the code suggests. One is a public method that returns the `ContainerBuilder` so callers finish the build themselves. That would break the current contract: `Build` itself assigns `Container` and calls `SetContainers`, and callers rely on that. Another is an Autofac `Module` parameter. That works, but it forces every caller to write a class, while a lambda covers the same cases. A boolean flag like "test mode" would hard-code test doubles into production code, which is worse. The delegate keeps the defaults in one place and leaves the choice of replacements to the caller.

Ordering matters in `Build`. The overrides have to run after `ConfigureRunTimeInfoService`, which is currently the last registration step. Otherwise a later default could replace what the caller registered. The overrides also have to run before `Container` is assigned and `SetContainers` runs. That way the common UI layer receives the container with the overrides in it, not a half-configured one. I place the `ApplyOverrides` call directly before the existing comment about last-registration-wins, with its own short comment saying it runs last.

That existing comment says RuntimeInfo is registered once, as a single instance. With overrides it is still registered once among the defaults. A caller could now register another `RuntimeInfo` implementation that wins. I amend the comment so it stays true: once among the defaults, unless an override replaces it.

For `BuildStartup`, the call goes right before `StartupContainer = containerBuilder.Build()`. I also extend the method's XML summary with a `param` entry describing the override semantics, and give `Build` an equivalent summary. A reader then learns the precedence rule from the signature without needing to know Autofac's behaviour.

Compatibility: because the parameter is optional, the existing call sites `IoC.BuildStartup()` and `IoC.Build()` compile unchanged and pass `null`. In that case `ApplyOverrides` returns immediately and the builders receive exactly the registrations they receive today, in the same order. Nothing the app resolves at runtime changes. The one theoretical break would be code that takes either method as a parameterless method group, such as assigning it to an `Action`. That is unlikely for a static composition root and probably does not happen, but it is worth a quick search before merging.

Two examples. Calling `BuildStartup()` today and afterwards produces a container whose `PipeServer` interfaces resolve to `PipeServer`. Calling `BuildStartup(b => b.RegisterType<FakeServer>().AsImplementedInterfaces())`, where `FakeServer` is a hand-written test double implementing the same interfaces, makes those interfaces resolve to `FakeServer`. `InputArgumentHandler` stays a single instance, because the override did not touch it. Likewise, `Build(b => b.RegisterInstance(fakeRepository).AsImplementedInterfaces())` makes the repository's interfaces resolve to that exact instance. The common UI container would see the same instance, since `SetContainers` runs after the build.

Edge cases. An override that registers nothing is harmless. An override that throws propagates out of `Build` before `Container` is assigned, so `Container` keeps its previous value and `SetContainers` is not called. This matches what happens today if a default registration fails during build. An override that registers a service with `PreserveExistingDefaults` will not replace the default. That is Autofac's documented behaviour and a deliberate choice by the caller. The null check lives in one helper, so both methods treat a missing override identically.

Tests should pin down three things. First, with no argument, both containers resolve the same implementation types as before. Second, an override for a service already registered by default wins in both containers. Third, the container handed to `QuaveRex.UI.Wpf.Common.IoC.Container` is the one built with the overrides. For the startup container, a test should also check that an override leaves the single-instance lifetime of `InputArgumentHandler` intact: resolving it twice still gives the same object.

@@ -10,6 +10,7 @@
 using QuaveRex.Utils.Windows.IPC;
 using QuaveRex.Utils.Windows.Pipes;
 using QuaveRex.Utils.Windows;
+using System;
 using System.Linq;
 using System.Reflection;
 using QuaveRex.Services;
@@ -30,7 +31,11 @@
         /// A separate container for the startup services. It holds only the types needed before the
         /// main container is built.
         /// </summary>
-        public static void BuildStartup()
+        /// <param name="configureOverrides">
+        /// Optional registrations applied after the defaults. Autofac uses the last registration for a
+        /// service, so anything registered here replaces the default for that service.
+        /// </param>
+        public static void BuildStartup(Action<ContainerBuilder> configureOverrides = null)
         {
             var containerBuilder = new ContainerBuilder();
             containerBuilder.RegisterType<FileManager>().AsImplementedInterfaces();
@@ -42,10 +47,20 @@
             // Single instance, so every resolve gets the same handler.
             containerBuilder.RegisterType<InputArgumentHandler>().AsSelf().SingleInstance();
 
+            // Caller overrides run last, after every default registration.
+            ApplyOverrides(containerBuilder, configureOverrides);
+
             StartupContainer = containerBuilder.Build();
         }
 
-        public static void Build()
+        /// <summary>
+        /// Builds the main container and hands it to the common UI layer.
+        /// </summary>
+        /// <param name="configureOverrides">
+        /// Optional registrations applied after the defaults. Autofac uses the last registration for a
+        /// service, so anything registered here replaces the default for that service.
+        /// </param>
+        public static void Build(Action<ContainerBuilder> configureOverrides = null)
         {
             var containerBuilder = new ContainerBuilder();
 
@@ -57,8 +72,11 @@
             ConfigureHistorySections(containerBuilder);
             ConfigureRunTimeInfoService(containerBuilder);
             
-            // Autofac uses the last registration for a service. RuntimeInfo is registered once,
-            // here as a single instance.
+            // Caller overrides run last, after every default registration.
+            ApplyOverrides(containerBuilder, configureOverrides);
+
+            // Autofac uses the last registration for a service. RuntimeInfo is registered once among
+            // the defaults, here as a single instance, unless an override replaces it.
             Container = containerBuilder.Build();
 
             // Runs after Build, so the common UI layer gets the finished container.
@@ -79,6 +97,20 @@
         private static void SetContainers()
         {
             QuaveRex.UI.Wpf.Common.IoC.Container = Container;
+        }
+
+        /// <summary>
+        /// Runs the caller's extra registrations, if any. Called last, so they take precedence
+        /// over the defaults.
+        /// </summary>
+        private static void ApplyOverrides(ContainerBuilder containerBuilder, Action<ContainerBuilder> configureOverrides)
+        {
+            if (configureOverrides == null)
+            {
+                return;
+            }
+
+            configureOverrides(containerBuilder);
         }
 
         private static void ConfigureLogger(ContainerBuilder containerBuilder)
